A connector attached through `LoadedConnector` to an element that is already loaded never runs. The element's Loaded event has passed by then, so the connector stays idle until the element happens to load again, with no error to explain it. This affects values that arrive late, for example from code, a binding or a style trigger.

A connector given to a loaded element that had none should run once, shortly after it is set, and never twice for the same load. Swapping one connector for another on a loaded element should not cause an extra run. Unloaded behaviour should stay as it is.

`OnLoadedConnectorChanged` reacts to a new connector by subscribing `LoadedHandler` to `FrameworkElement.LoadedEvent`, and `OnLoaded` then looks the connector up and executes it. That chain depends entirely on the event being raised after the property is set. WPF does not replay Loaded for handlers that subscribe late, so a connector that arrives on a loaded element is stored and subscribed, yet nothing calls it.

Take a panel that is already on screen with no connector. Code calls `SetLoadedConnector(panel, c)`. At present `e.NewValue` is `c`, the handler is added, and `ExecuteHandler` is not called until the panel is taken out of the tree and put back. With the new logic `e.OldValue` is null and `IsLoaded` is true, so a run is queued and `c` executes once when the dispatcher reaches it. For a panel still being built, `IsLoaded` is false, nothing is queued, and the event does the work as it does today.

The obvious remedy is to call `ExecuteHandler` straight from the property-changed callback when `IsLoaded` is true. I don't want that, for two reasons. A style or template can set the property while the element is being attached to a loaded tree, and the Loaded event may still follow, which would give two runs for one load. Connector code would also run inside the property system's callback, in the middle of the caller's assignment, possibly before the caller has finished setting the element up.

Queuing the run at `DispatcherPriority.Loaded` avoids the second problem, because the assignment returns first and the connector runs at the priority WPF itself uses for loaded work. For the first problem I need to know whether the real event has come in between. A private attached boolean, `IsLoadedRunPending`, records that a run is owed to this element. `OnLoaded` clears it before executing, and the queued callback returns without doing anything when it finds the flag already cleared. Whichever arrives first does the run.

The flag belongs on the element because this class is static and everything it knows about an element already sits in attached properties. A static collection of waiting elements would need its own cleanup and could keep elements alive. An attached value goes away with its element, and `ClearValue` returns it to the default of false.

The queued callback also has to look at `IsLoaded` again. The element may have left the tree between the assignment and the callback, and running a loaded connector on it then would be wrong. In that case the callback clears the flag and does nothing more, and the subscribed handler covers the next load. The same holds if a Loaded event is still pending at that moment: WPF reports the element as not loaded, and the event does the run when it is raised.

I limit the catch-up to the case where `e.OldValue` is null. If a connector was already in place, it was there to answer for the current load, and running its replacement as well would give the same load a second run that nobody gets today. A connector swapped in while a run is still waiting is handled too: the callback reads the current value instead of capturing one, so setting `a` and then `b` on a loaded panel in the same dispatcher operation executes only `b`. Setting `a` and then null executes nothing, since the lookup uses `?.`.

One consequence deserves stating openly. Clearing the connector on a loaded element and later setting one again counts as a fresh attachment, so it runs again. A style trigger that switches a connector on and off will therefore run it on each activation while the element is loaded. I think this is what someone writing such a trigger expects, but it does differ from today's silence, so the setter's documentation should state the rule. An exception from a connector run this way also surfaces through the dispatcher and not through the call that set the property.

The unloaded side gets no counterpart. `IsLoaded` being false does not distinguish an element that has been unloaded from one that has never been loaded, and every element created in markup passes through the second state. A catch-up there would run unload logic on elements that have yet to appear. I would rather record that reason on `SetUnloadedConnector` than leave the asymmetry looking like an oversight.

Little else has to change. `Action<T>` and `DispatcherPriority` need the `System` and `System.Windows.Threading` namespaces. The signatures of the setters stay as they are, and so does the `handledEventsToo` subscription, so existing markup and code should keep compiling.

Tests need an STA thread and a way to pump the dispatcher. The main one shows a window, sets a connector on a child that has none, pumps, and expects exactly one execution. Others should check that a connector set before showing runs once, that replacing one on a loaded element adds no run, that clearing it before the pump gives none, and that removing the element before the pump does not run it after unloading. A style that supplies the connector to an element being added to a visible window is the case most likely to expose a double run, so I want that pinned as well.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EvneVex.UI.Behaviors
 {
@@ -17,11 +19,23 @@
         /// </summary>
         private static readonly RoutedEventHandler LoadedHandler = OnLoaded;
 
+        /// <summary>
+        /// Set on an element while a run of its loaded connector is queued because the connector was
+        /// attached after the element had loaded.
+        /// </summary>
+        private static readonly DependencyProperty IsLoadedRunPendingProperty =
+            DependencyProperty.RegisterAttached("IsLoadedRunPending", typeof(bool), typeof(ElementMonitor), new FrameworkPropertyMetadata(false));
+
         private static ViewEventConnector GetLoadedConnector(FrameworkElement element)
         {
             return (ViewEventConnector)element.GetValue(LoadedConnectorProperty);
         }
 
+        /// <summary>
+        /// Sets the connector to run each time the element loads. If the element is already loaded and
+        /// has no connector yet, the new one is also run once, shortly after this call returns.
+        /// Replacing an existing connector does not cause an extra run.
+        /// </summary>
         public static void SetLoadedConnector(FrameworkElement element, ViewEventConnector value)
         {
             element.SetValue(LoadedConnectorProperty, value);
@@ -34,6 +48,12 @@
 
             if (e.NewValue is ViewEventConnector)
             {
+                if (e.OldValue == null && element.IsLoaded)
+                {
+                    // Loaded has already been raised and will not be repeated for a late handler.
+                    QueueLoadedRun(element);
+                }
+
                 // Passing true as handledEventsToo makes the connector run even when another
                 // handler has already marked Loaded as handled.
                 element.AddHandler(FrameworkElement.LoadedEvent, LoadedHandler, true);
@@ -48,9 +68,39 @@
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
+            FrameworkElement element = (FrameworkElement)sender;
+
+            // This run also covers one that is still queued, so the connector does not run twice.
+            element.ClearValue(IsLoadedRunPendingProperty);
+
             // The connector is read when the event fires, so a replaced value takes effect without
             // re-subscribing, and a cleared value does nothing.
-            GetLoadedConnector((FrameworkElement)sender)?.ExecuteHandler();
+            GetLoadedConnector(element)?.ExecuteHandler();
+        }
+
+        private static void QueueLoadedRun(FrameworkElement element)
+        {
+            // Queued rather than run directly, because a style can set the connector while the element
+            // is being attached, in which case the Loaded event may still follow.
+            element.SetValue(IsLoadedRunPendingProperty, true);
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action<FrameworkElement>(RunPendingLoaded), element);
+        }
+
+        private static void RunPendingLoaded(FrameworkElement element)
+        {
+            if (!(bool)element.GetValue(IsLoadedRunPendingProperty))
+            {
+                // The Loaded event came first and has already run the connector.
+                return;
+            }
+
+            element.ClearValue(IsLoadedRunPendingProperty);
+
+            // If the element is no longer loaded, the next Loaded event runs the connector instead.
+            if (element.IsLoaded)
+            {
+                GetLoadedConnector(element)?.ExecuteHandler();
+            }
         }
 
         public static readonly DependencyProperty UnloadedConnectorProperty =
@@ -67,6 +117,10 @@
             return (ViewEventConnector)element.GetValue(UnloadedConnectorProperty);
         }
 
+        /// <summary>
+        /// Sets the connector to run each time the element unloads. Unlike the loaded connector, it is
+        /// never run late: an element that is not loaded may simply not have been loaded yet.
+        /// </summary>
         public static void SetUnloadedConnector(FrameworkElement element, ViewEventConnector value)
         {
             element.SetValue(UnloadedConnectorProperty, value);
